The end-to-end tests for the Fenneren client each pin one example per rule and leave the rest unguarded. Nothing checks that waybill numbers run in order per agency, or that a shipment with more than two packages is numbered, weighed and measured correctly. Postal codes and references are checked for one value each. Label placement is checked only for the first quarter of an A4 sheet. Login is checked only for a second client, not a second agency. Nobody looks at the label once a shipment is deleted. These cases should be covered so that a regression in any of these rules fails a test.

The test class starts one shared in-memory server for the whole class and drives the client against it. Every existing case checks one concrete example of a rule. The insert test uses two packages and series A, number 42. The rules test uses one Spanish postal code. The label test asks only for position 1. The login test varies the client code but never the agency. Nothing wrong is asserted, but most of each rule goes unexercised. A client that, for instance, always formatted the package number as "00" plus one digit would still pass.

I start with the login case because its name already promises more than it checks. Login_GuardaUmaSessaoPorAgenciaECliente says one session per agency and client. It asserts that the same pair returns the same session and that a different client gets a different one. A client that keyed sessions on the client code alone would still pass. I add a second agency, 005219, with the same code C-LOGIN. It must give a session that differs from the first, is stable on a repeated call, and is registered in servidor.Sessoes. The 005219 agency already appears in the pickup test, so the client knows it.

Next come waybill numbering and package counting, which I put together in one new fact. Gravado's summary says agency plus waybill is unique because the server counts waybills per agency. No test relies on that counter behaving per agency. Within a single test the inserts run without interleaving, because xUnit runs the tests of one class one at a time. So two inserts at 005244 around an insert at 005219 must give numbers that differ by exactly one. If the counter were global, the 005219 insert would push the second 005244 number up by two. The test still avoids hard-coded numbers. It parses Num_Carta_Porte_Ext and compares the two values. For example, if the first 005244 waybill comes back as "7", the second must be "8", whatever 005219 got. The 005219 shipment only has to exist, which Gravado's Single call already asserts.

The second 005244 shipment in that test gets a third package of 0.5 kg measuring 0.55 by 0.15 by 0.05 metres, and Total_Pacotes becomes 3. The current test gives 2.5 + 1.25 = 3.75 kg and 40, 35 and 20 centimetres. With the third package the weight becomes 4.25. The new length 0.55 replaces 0.40 as the largest and comes out as 55. Width stays 35 and height stays 20, because 0.15 and 0.05 are below the existing maxima. That makes the maximum a real maximum over all packages, not the first or the last. The returned table must carry IDs 1, 2 and 3. The third barcode must end in 003 before the service and the agency, and intPaq must be 3. That pins the three-digit package field beyond the values 1 and 2.

For postal codes, the rules test checks the sender's 4800-123 becoming 4800 and a Spanish destination 28001 staying as it is. The Portuguese destination is never read back; the first insert test does not look at strCPDes at all. I add a theory over the destination country and code. PT with 4100-111 must give 4100, and ES with 28001 must give 28001. Each case also re-checks that strCPOri is 4800, so a change that swapped sender and destination handling fails here too. For the PT case the old lines give no assertion at all, and the new lines require 4100. For ES the expectation stays what the rules test already asserts.

The reference gets the same treatment. The insert test says series A and number 42 become A00042, with the number padded to five digits. One example cannot tell padding to five from a fixed "000" prefix, and it cannot show that the series letter really comes from Serie. The theory runs A with 7, B with 42 and A with 12345, and expects A00007, B00042 and A12345. The last case sits exactly at five digits, where no padding should be added. I assert only strRef. strAlbaran carries a 07 prefix whose source those tests do not settle, so I leave it to the existing assertion rather than guess a rule for it.

Labels come next. The existing fact reads position 1 on A4 and on the printer format and checks the widths 595 and 432. Positions 2 to 4 are the other quarters of the sheet. A mistake in the offset for, say, the bottom-right quarter could spill onto a second page or change the page size. A theory over positions 1 to 4 reads each A4 result and expects one page, 595 points wide and 842 high, the standard A4 page in points. I keep the original fact as it is, so position 1 and the printer format are still checked there with their present values.

The deletion test proves the shipment leaves servidor.Envios and that a second delete fails with "O envio não existe na Fenneren!". It never asks for the label of a deleted waybill. The label test already establishes that an unknown waybill, 999999, gives null. A deleted one should behave the same, or the client would hand out labels for shipments the carrier no longer has. So after the first delete I request the A4 label for the same number and expect null.

I considered extending NovaCarta with a package-count parameter so the three-package case could build its packages there. The helper's summary documents exactly two packages, though, and the first insert test traces its numbers. Changing it would blur what that test checks. I add the third package inline in the new test instead, next to a comment that gives the resulting total and maximum. I also thought of turning the existing label fact into the theory. That would drop its printer-format check for positions other than 1, or force printer-format assertions I cannot justify for other positions, so the fact stays.

Client codes follow the class convention of one code per test method: C-NUMERACAO, C-CODIGO-POSTAL, C-REFERENCIA and C-ETIQUETA-A4. A theory's cases share one code, which is harmless because they only insert and read back their own waybills. Gravado finds each one by agency and the number the insert filled through ref. The header comment says each test uses its own client code. It now also says that a theory's cases share one, and it records the one-at-a-time ordering the numbering test depends on. The rest of the comment stays.

All the new assertions use what the file already relies on: Client's five entry points, servidor.Envios, Sessoes and Recolhas through Gravado or directly, PdfReader's GetPageSize, and the Pedido fields the file already reads. NumberOfPages is a plain PdfReader property, and xUnit's Theory and InlineData come from the namespace already imported. The numero parameter is an int. Carta_Porte is already assigned the literal 42, so an int value fits it the same way.

No existing assertion is changed or relaxed. The first insert test still pins its two-package totals. The rules test still pins the letter, weight and refund behaviour. The label fact still checks 432 for the printer page, and both deletion refusals keep their messages.

The one ordering assumption I depend on is that tests inside one class do not run in parallel, which is xUnit's default for a class sharing a fixture. If that ever changed, the consecutive-number check would be the first thing to break, so the header comment names it explicitly.

@@ -1,9 +1,11 @@
 /*
  * Tests Client end to end against the in-memory ServidorFenneren, which ServidorFixture starts
- * once for the whole class, so all tests share its sessions, waybills and pickups. Each test uses
- * its own client code, so sessions and ownership checks don't mix. Waybill numbers come from a
- * per-agency counter in that shared server, so tests never hard-code them and read them back from
- * Num_Carta_Porte_Ext, which the insert fills through ref.
+ * once for the whole class, so all tests share its sessions, waybills and pickups. Each test method
+ * uses its own client code, which the cases of a theory share, so sessions and ownership checks
+ * don't mix. Waybill numbers come from a per-agency counter in that shared server, so tests never
+ * hard-code them and read them back from Num_Carta_Porte_Ext, which the insert fills through ref.
+ * xUnit runs the tests of one class one at a time, so two inserts at one agency inside a test get
+ * consecutive numbers.
  */
 using System;
 using System.Data;
@@ -78,6 +80,12 @@
             Assert.Equal(sessao, Client.Login("005244", "C-LOGIN"));
             Assert.True(servidor.Sessoes.ContainsKey(sessao));
             Assert.NotEqual(sessao, Client.Login("005244", "C-OUTRO"));
+
+            // The same client code at another agency is another session, kept just the same.
+            string outraAgencia = Client.Login("005219", "C-LOGIN");
+            Assert.NotEqual(sessao, outraAgencia);
+            Assert.Equal(outraAgencia, Client.Login("005219", "C-LOGIN"));
+            Assert.True(servidor.Sessoes.ContainsKey(outraAgencia));
         }
 
         [Fact]
@@ -114,6 +122,36 @@
         }
 
         [Fact]
+        public void Inserir_Carta_Porte_NumeraGuiasPorAgenciaEContaTodosOsPacotes()
+        {
+            var primeira = NovaCarta("C-NUMERACAO");
+            Client.Inserir_Carta_Porte(ref primeira, () => { });
+            // A waybill at another agency is counted apart and must not move 005244's counter.
+            var outra = NovaCarta("C-NUMERACAO");
+            outra.AgenciaFenneren = "005219";
+            Client.Inserir_Carta_Porte(ref outra, () => { });
+            // A third package of 0.5 makes 3.75 + 0.5 = 4.25, and its 0.55 length becomes the
+            // largest, 55 centimetres, while width and height stay 35 and 20.
+            var segunda = NovaCarta("C-NUMERACAO");
+            segunda.Pacotes.Add(new clsCP_Pacotes() { Id_Pacote = 3, Peso = 0.5m, Comprimento = 0.55m, Largura = 0.15m, Altura = 0.05m });
+            segunda.Total_Pacotes = 3;
+
+            DataTable linhas = Client.Inserir_Carta_Porte(ref segunda, () => { });
+
+            Assert.Equal(int.Parse(primeira.Num_Carta_Porte_Ext) + 1, int.Parse(segunda.Num_Carta_Porte_Ext));
+            Assert.NotNull(Gravado(outra));
+            var envio = Gravado(segunda);
+            Assert.Equal(new object[] { 1, 2, 3 }, linhas.Rows.Cast<DataRow>().Select(x => x["ID"]));
+            string guia = envio.Albaran.PadLeft(10, '0');
+            Assert.Equal("005244" + guia + "003" + "007" + "005244", linhas.Rows[2]["CartaPorte"]);
+            Assert.Equal(55, envio.Pedido.dLargoOri, 6);
+            Assert.Equal(35, envio.Pedido.dAnchoOri, 6);
+            Assert.Equal(20, envio.Pedido.dAltoOri, 6);
+            Assert.Equal(4.25, envio.Pedido.dPesoOri, 6);
+            Assert.Equal(3, envio.Pedido.intPaq);
+        }
+
+        [Fact]
         public void Inserir_Carta_Porte_AplicaAsRegrasDeCodigoPostalServicoCartaPesoEReembolso()
         {
             var carta = NovaCarta("C-REGRAS");
@@ -140,6 +178,37 @@
             Assert.Null(carta.N_Recolha);
         }
 
+        [Theory]
+        [InlineData("PT", "4100-111", "4100")]
+        [InlineData("ES", "28001", "28001")]
+        public void Inserir_Carta_Porte_EnviaOCodigoPostalDoDestinatarioSegundoOPais(string pais, string codigoPostal, string esperado)
+        {
+            var carta = NovaCarta("C-CODIGO-POSTAL");
+            carta.PaisDestinatario = pais;
+            carta.CodigoPostalDestinatario = codigoPostal;
+
+            Client.Inserir_Carta_Porte(ref carta, () => { });
+
+            var pedido = Gravado(carta).Pedido;
+            Assert.Equal("4800", pedido.strCPOri);
+            Assert.Equal(esperado, pedido.strCPDes);
+        }
+
+        [Theory]
+        [InlineData("A", 7, "A00007")]
+        [InlineData("B", 42, "B00042")]
+        [InlineData("A", 12345, "A12345")]
+        public void Inserir_Carta_Porte_CompoeAReferenciaComASerieEONumeroEmCincoDigitos(string serie, int numero, string esperado)
+        {
+            var carta = NovaCarta("C-REFERENCIA");
+            carta.Serie = serie;
+            carta.Carta_Porte = numero;
+
+            Client.Inserir_Carta_Porte(ref carta, () => { });
+
+            Assert.Equal(esperado, Gravado(carta).Pedido.strRef);
+        }
+
         [Fact]
         public void InserirRecolhaCP_EnviaOEmailDaAgenciaERecusaDiasPassados()
         {
@@ -174,6 +243,24 @@
             Assert.Null(Client.Etiqueta("999999", true, 1, "005244", "C-ETIQUETA"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Etiqueta_A4FicaNumaSoFolhaEmQualquerQuarto(int posicao)
+        {
+            var carta = NovaCarta("C-ETIQUETA-A4");
+            Client.Inserir_Carta_Porte(ref carta, () => { });
+
+            // Each of the four quarters must fit on one A4 sheet of 595 by 842 points.
+            var a4 = new PdfReader(Convert.FromBase64String(Client.Etiqueta(carta.Num_Carta_Porte_Ext, true, posicao, "005244", "C-ETIQUETA-A4")));
+
+            Assert.Equal(1, a4.NumberOfPages);
+            Assert.Equal(595f, a4.GetPageSize(1).Width);
+            Assert.Equal(842f, a4.GetPageSize(1).Height);
+        }
+
         [Fact]
         public void Eliminar_ApagaOEnvioEDepoisDizQueNaoExiste()
         {
@@ -183,6 +270,8 @@
             Client.Eliminar(carta.Num_Carta_Porte_Ext, "005244", "C-ELIMINAR");
 
             Assert.DoesNotContain(servidor.Envios, x => x.Albaran == carta.Num_Carta_Porte_Ext && x.Pedido.strCodAgeOri == "005244");
+            // A deleted waybill has no label left, like an unknown one.
+            Assert.Null(Client.Etiqueta(carta.Num_Carta_Porte_Ext, true, 1, "005244", "C-ELIMINAR"));
             var erro = Assert.Throws<Exception>(() => Client.Eliminar(carta.Num_Carta_Porte_Ext, "005244", "C-ELIMINAR"));
             Assert.Equal("O envio não existe na Fenneren!", erro.Message);
         }
